ControlUnidadMedidaConversion announces changes to its two bindable properties twice. Assigning a new value to IdUnidadMedida or UnidadMedidaConversion raises PropertyChanged two times, and assigning the value already held still raises it once, so listeners repeat work for nothing. The two property declarations also spell out the same owner and binding mode separately. Each real change should notify exactly once, and an unchanged value not at all. The shared setup should be stated once. Property names, types, defaults and two-way binding must stay as they are.

Both property setters do two things: they call SetValue on the bindable property and then call OnPropertyChanged with the property's name. The second call is redundant. In Xamarin.Forms, SetValue compares the new value with the stored one and, when they differ, stores it, pushes it through any two-way binding and raises OnPropertyChanged itself. The explicit call in the setter therefore adds a second notification to every real change, and a lone notification to assignments that change nothing. The UnidadMedidaConversion setter even carries a stray extra semicolon after that call.

Take IdUnidadMedida holding 3. Assigning 5 today raises PropertyChanged once inside SetValue and once more from the setter, so a listener runs twice for one change. Assigning 5 again makes SetValue stay quiet, but the setter still raises the event. With the setter reduced to SetValue, the first assignment gives one notification and the second gives none. UnidadMedidaConversion behaves the same way: going from null to a conversion notifies twice now and once afterwards, and setting null over null goes from one notification to zero.

There is also an inconsistency between the two ways of writing these properties. A binding writes through the bindable property and never runs the CLR setter, so values arriving that way already notify once. Only assignments made in code get the extra event. Another control in the program creates this one and binds both properties, the conversion to its own UnidadMedidaConversion and the id to UnidadMedida.Id. Those bindings do not depend on the setter's extra call, because the update towards the source happens inside SetValue. I put a short comment in each setter, since adding the call back is an easy mistake to make.

The declarations are the other half of the duplication. Both BindableProperty.Create calls repeat typeof(ControlUnidadMedidaConversion) and BindingMode.TwoWay, and each passes a default that is simply the default of its type: null for the conversion and 0 for the id. A small private generic method, CreateTwoWayProperty, can take the name and derive the rest from its type argument. default(T) yields a boxed 0 for int and null for the class, so the registered metadata is identical. The fields stay public static readonly with the same names, which the binding code needs. A static method can safely be called from static field initialisers, and this one reads no other static state.

I considered keeping the explicit notification and guarding it with an equality check, but that would rebuild what SetValue already does and would still fire twice on a change. Moving the notification into a propertyChanged callback has the same flaw. Lifting the helper into ControlBase might serve other controls, but that widens the change to a shared base class for the sake of two declarations here, so a private method is enough.

The one visible difference is the number of events. Something that relied on being told again after the same object was reassigned, for instance after its fields were altered in place, would no longer be told. That would be a fragile use of the property, and an entity whose contents change should probably announce that itself. It still has to be checked whether ControlBase overrides OnPropertyChanged with work that counts on the repeated call; I think it unlikely.

A test should subscribe to PropertyChanged, assign a different id and then the same id, and expect one event in total for IdUnidadMedida, with the equivalent check for UnidadMedidaConversion. It should also pin the metadata of both properties: return type, declaring type, a default of 0 and of null, and TwoWay as the default binding mode. Finally, binding each property to a source without naming a mode and assigning through the setter should update that source, which proves the two-way flow survives without the extra call.

@@ -21,24 +21,45 @@
         /// Two-way with a null default, so a conversion picked in the control flows back to the
         /// bound source.
         /// </summary>
-        public static readonly BindableProperty UnidadMedidaConversionProperty = BindableProperty.Create(nameof(UnidadMedidaConversion), typeof(UnidadMedidaConversion), typeof(ControlUnidadMedidaConversion), null, BindingMode.TwoWay);
-        public static readonly BindableProperty IdUnidadMedidaProperty = BindableProperty.Create(nameof(IdUnidadMedida), typeof(int), typeof(ControlUnidadMedidaConversion), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty UnidadMedidaConversionProperty = CreateTwoWayProperty<UnidadMedidaConversion>(nameof(UnidadMedidaConversion));
+
+        /// <summary>
+        /// Two-way with a default of 0.
+        /// </summary>
+        public static readonly BindableProperty IdUnidadMedidaProperty = CreateTwoWayProperty<int>(nameof(IdUnidadMedida));
 
         public ControlUnidadMedidaConversion()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a two-way bindable property owned by this control, whose default is the
+        /// default value of its type.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(ControlUnidadMedidaConversion),
+                default(T),
+                BindingMode.TwoWay);
+        }
+
         public int IdUnidadMedida
         {
             get { return (int)GetValue(IdUnidadMedidaProperty); }
-            set { SetValue(IdUnidadMedidaProperty, value); OnPropertyChanged(nameof(IdUnidadMedida)); }
+            // SetValue raises PropertyChanged itself when the value changes.
+            set { SetValue(IdUnidadMedidaProperty, value); }
         }
 
         public UnidadMedidaConversion UnidadMedidaConversion
         {
             get { return (UnidadMedidaConversion)GetValue(UnidadMedidaConversionProperty); }
-            set { SetValue(UnidadMedidaConversionProperty, value); OnPropertyChanged(nameof(UnidadMedidaConversion)); ; }
+            // SetValue raises PropertyChanged itself and updates the bound source when the
+            // value changes.
+            set { SetValue(UnidadMedidaConversionProperty, value); }
         }
 
         public void SearchItem(object sender, EventArgs e)
